A client that keeps its connection open but stops sending holds its processor indefinitely, because the 5 second rule only covers reads that come back empty. Whoever sets up a processor should be able to choose how long a connected client may stay silent before the session ends, with a clear log message. Without that choice, sessions must behave as they do today.

The receive loop checks Running, calls br.Read and then looks at validByteCount. The 5 second rule is only reached when Read returns 0, which, as the comment there says, means the peer has closed. A client that is still connected but quiet never gets that far: Read simply blocks. The comment on StopAndWaitExit admits the same thing, since Stop only clears the flag and a blocked Read does not notice it. So a sender that hangs halfway through a file can keep the thread, and the buffer of BufferBlockSize bytes, for as long as the connection stays up.

The smallest remedy is to let the stream itself limit the wait. The reader's BaseStream is the client's network stream, and its ReadTimeout turns a silent wait into an IOException whose inner SocketException carries SocketError.TimedOut. I considered reusing the tick comparison, but it cannot run while Read is blocked. Polling for available data would work, yet it adds a sleep or spin to a loop that moves large blocks. Continuing after a timed-out read is also unattractive, because the socket may not be in a dependable state, so the timeout ends the session.

The limit becomes a property, SilentClientTimeout, in milliseconds, defaulting to Timeout.Infinite. It belongs on the processor because callers create one and then call Start with the client, which leaves room to set it in between. ReadTimeout rejects zero and negative values other than infinite, so I only assign it for a positive limit, and anything else means no limit. The value is copied once before the loop, so the timeout on the stream and the number in the log always agree. A timeout gets its own message and a break, while any other IOException is rethrown unchanged. With no limit set, even a TimedOut error raised by the network itself is rethrown, so default sessions keep their present error path.

Take a client that sends one block and then goes quiet with the connection open. Today the next Read waits with no bound. With SilentClientTimeout at 30000, that Read fails after roughly 30 seconds, the log says the client sent no data for 30000 ms, and the loop ends. With the default of -1, ReadTimeout is never touched and Read waits exactly as before. If the peer closes instead, Read still returns 0 and the 5 second retry applies, whatever the limit is. Each arriving block starts a fresh wait, so a slow but steady sender is not cut off.

The limit also bounds how long a stopped processor can linger in a quiet read, though callers that wait 5000 ms in StopAndWaitExit can still give up first if the limit is longer. The opening comment and the one on StopAndWaitExit need to mention the new way out. A test should pin down a silent open connection ending with a short limit, the same connection staying open by default, and blocks spaced inside the limit all being received.

@@ -1,7 +1,8 @@
 /*
  * Serves one TCP client on a background thread, reading the socket in blocks of up to
  * BufferBlockSize bytes and passing each block to a ReceiveSingleFile. The loop ends when Stop
- * clears Running, when the file is complete, when reads return nothing for over 5 seconds, or on
+ * clears Running, when the file is complete, when reads return nothing for over 5 seconds, when a
+ * connected client stays silent for longer than SilentClientTimeout (no limit by default), or on
  * an exception. In every case the receiver is finalized and EventServerStoped fires. Start works
  * once per instance, since the thread is created once and never replaced.
  */
@@ -71,8 +72,16 @@
         private Thread _processorThread;
 
         /// <summary>
+        /// Milliseconds a connected client may send nothing before the session ends. Zero or a
+        /// negative value means no limit. Set it before Start; a running session keeps its value.
+        /// </summary>
+        public Int32 SilentClientTimeout { get { return _silentClientTimeout; } set { _silentClientTimeout = value; } }
+        private Int32 _silentClientTimeout = Timeout.Infinite;
+
+        /// <summary>
         /// Stop only clears the flag. A Read that is blocked keeps the thread running until data
-        /// arrives, the stream closes or an error occurs, so the Join may time out.
+        /// arrives, the stream closes, SilentClientTimeout passes or an error occurs, so the Join
+        /// may time out.
         /// </summary>
         public void StopAndWaitExit(Int32 timeout)
         {
@@ -157,11 +166,32 @@
                 {
                     lastTicks = System.Environment.TickCount;
                     byte[] buffer = new byte[BufferBlockSize];
+                    int silenceLimit = SilentClientTimeout;
+                    if (silenceLimit > 0)
+                    {
+                        br.BaseStream.ReadTimeout = silenceLimit;
+                    }
                     while (Running)
                     {
                         // Read returns 0 when the peer has closed. The loop keeps retrying until 5
                         // seconds pass without data.
-                        int validByteCount = br.Read(buffer, 0, buffer.Length);
+                        int validByteCount;
+                        try
+                        {
+                            validByteCount = br.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (IOException ex)
+                        {
+                            // Only a timeout caused by the configured limit is handled here.
+                            SocketException socketEx = ex.InnerException as SocketException;
+                            if (silenceLimit <= 0 || socketEx == null || socketEx.SocketErrorCode != SocketError.TimedOut)
+                            {
+                                throw;
+                            }
+
+                            log.Error("rip client sent no data for " + silenceLimit + " ms.");
+                            break;
+                        }
                         if (validByteCount <= 0)
                         {
                             // The tick subtraction wraps together with TickCount, so the
